After a drop, the follow-up that wears or takes off an item acts on whatever sits at the target cell, not on the item that was dropped. If the game's own drop does not go through, the previous occupant of that cell gets handled instead. An unworn piece already lying in an equipment cell is worn although the player never touched it. A worn piece in a normal cell is taken off because another worn piece was dragged onto it. The follow-up should act only when the drop really brought the dragged item to that cell.

Before decides which drops into the player's hidden cells may go ahead. For two cases the real work has to wait until the item has moved, so Before only records a flag and a cell. equipAfterDrop and equipAt cover an item dragged from another inventory onto an Equipment cell. unequipAfterDrop and unequipAt cover a worn piece dragged out of an Equipment cell into the player's own grid. After then looks up the recorded cell with player.m_inventory.GetItemAt and acts on whatever it finds. The equip branch wears that item if it is not yet worn. The unequip branch takes it off if it is worn and the cell is not hidden.

The weakness is that After trusts the cell and not the drop. Its own comment says as much: "This reads whatever now sits at the target cell." The only case that comment covers is "nothing landed there", which is the empty cell. It does not consider a cell that was occupied before the drop and still holds the same item afterwards. Returning true from Before only allows the game's drop to run. Whether the game then moves anything is decided elsewhere, probably by the game's own checks or by other patches, and After runs in either case.

Take the equip case with concrete values. An Equipment cell holds a helmet with a stack of 1 that is not currently worn. The player drags a different helmet out of a chest onto that cell. Before sets equipAfterDrop and equipAt to that cell and returns true. If the game's drop does not go through, After reads the cell, finds the old helmet unworn and calls Wear on it. The player ends up wearing a piece they never touched, and the dragged one is still in the chest.

The unequip case can hurt in a similar way. The player drags worn piece A out of its Equipment cell onto a normal cell holding worn piece B, and B fits A's origin. The worn-swap shortcut is skipped because it requires !player.IsItemEquiped(item). Before therefore sets unequipAfterDrop with unequipAt on B's cell. If the drop does not land, After finds B there. B is worn and its cell is not hidden, so B is taken off. The intended result was that A is taken off once it has moved.

The two cases need different proofs that the drop landed. In the unequip case the drag stays inside the player's own inventory, and the existing code already relies on reference identity there. player.IsItemEquiped(item) is only ever true for the very object that is worn, so the branch already assumes the piece at the cell is the same object that was dragged. I can make that assumption explicit. I keep the dragged item next to the cell and require that the item found in After is that object. Any other item at the cell is left alone.

The equip case comes from another inventory. I do not want to rely on the dragged object being the one that ends up in the player's grid, because a move between inventories may well put a different object into the cell. Instead I record what the cell holds before the drop, and how many of it, and in After I ask whether that has changed. A different object at the cell means something arrived. The same object with a different m_stack means the drop stacked onto it. The same object with the same count, or an empty cell, means nothing landed.

I read the cell's state in Before with player.m_inventory.GetItemAt(pos.x, pos.y) rather than taking it from the item parameter. After does its lookup the same way, so before and after are compared through one and the same call. This holds regardless of how the patch fills in item. On this path toGrid is true, because kindTo can only be Equipment for the player's own grid, so that lookup reads the grid being dropped onto.

The stack count matters for stackable equippables. Suppose an Equipment cell holds an unworn stack and the player drops more of the same from a chest onto it. The drop probably merges into the existing object. The object at the cell is then unchanged, but its count has grown. Today that case wears the stack, and I want to keep that, because the drop did land. Comparing the object alone would silently stop wearing it. Comparing the count as well keeps the current result.

I put the comparison in a small private helper next to Wear. It returns false for a null cell, true for a different object, and otherwise compares m_stack with the recorded count. The equip branch of After then reads as one condition: landed and not yet worn. The unequip branch gains a single identity test ahead of its existing conditions. The IsHiddenCell check and its "stays worn" comment keep their meaning.

Clearing the new state belongs with clearing the flags. Before already resets both flags on entry so that a refused drop leaves nothing pending. It now also resets the kept item, the recorded occupant and the recorded count. After clears each one as it consumes it, so no reference to an item outlives the drop it belongs to. The doc comment on Before is updated to say that the kept items are reset along with the flags, and the comment above the fields to say what the kept items are for.

The edge cases come out as follows. Dropping a worn piece back onto its own cell takes the Equipment branch, which releases the drag and returns false before any follow-up is recorded. The piece stays worn, as it does today. Dropping from a chest onto an empty Equipment cell records a null occupant and a count of 0. If the item lands it differs from null and is worn. If it does not land the cell is still empty and nothing happens, as today. A swap that does land changes the object at the cell, so the new piece is worn exactly as it is now.

The paths where Before returns false are untouched. The Unused refusal, the fit refusals, wearing in place from the player's own grid, and the worn-swap shortcut all return before any follow-up is recorded. The messages, the return values seen by the calling patch, and the calls into ExtraSlots stay as they are. The signatures of Before and After do not change, so the two calls in the integration patch compile and behave as before for every drop that actually lands.

Tests should pin down both branches in both outcomes. If a drop from a chest onto an occupied Equipment cell lands, the arriving item is worn. If it does not land, the previous unworn occupant stays unworn. A stack that grows on the cell is worn. A worn piece dragged onto a normal cell is taken off once it is there. When the drop does not land, the worn piece occupying the target cell stays worn and the dragged piece stays worn in its hidden cell. A drop back onto the piece's own cell leaves it worn.

@@ -7,21 +7,29 @@
     // finished after it has moved.
     internal static class ExtraSlotDrops
     {
-        // Wearing and taking off that has to wait until the drop has landed.
+        // Wearing and taking off that has to wait until the drop has landed. Each rule also keeps
+        // what After needs to tell whether the drop really landed at its cell, so that it never
+        // acts on an item the player did not drop there.
         private static bool unequipAfterDrop;
         private static Vector2i unequipAt;
+        private static ItemDrop.ItemData unequipItem;
         private static bool equipAfterDrop;
         private static Vector2i equipAt;
+        private static ItemDrop.ItemData equipCellBefore;
+        private static int equipStackBefore;
 
         /// <summary>
-        /// Returning false stops the game's drop and true lets it run. The flags are cleared first
-        /// so that a refused or skipped drop never leaves a wear or unwear from an earlier drop
-        /// pending for After.
+        /// Returning false stops the game's drop and true lets it run. The flags, and the items
+        /// kept with them, are cleared first so that a refused or skipped drop never leaves a wear
+        /// or unwear from an earlier drop pending for After.
         /// </summary>
         public static bool Before(InventoryGui gui, InventoryGrid grid, ItemDrop.ItemData item, Vector2i pos)
         {
             unequipAfterDrop = false;
+            unequipItem = null;
             equipAfterDrop = false;
+            equipCellBefore = null;
+            equipStackBefore = 0;
 
             Player player = Player.m_localPlayer;
             if (!ExtraSlots.Active || player == null || gui.m_dragGo == null || gui.m_dragItem == null || grid == null) return true;
@@ -64,6 +72,12 @@
                 {
                     equipAfterDrop = true;
                     equipAt = pos;
+                    // A move between inventories may put a different item object into the cell than
+                    // the one being dragged, so After cannot look for the dragged item. It looks for
+                    // a change at the cell instead: what lies there now, and how many of it.
+                    ItemDrop.ItemData under = player.m_inventory.GetItemAt(pos.x, pos.y);
+                    equipCellBefore = under;
+                    equipStackBefore = under != null ? under.m_stack : 0;
                     return true;
                 }
 
@@ -91,9 +105,11 @@
                 // code.
                 if (toGrid)
                 {
-                    // The move goes through; the piece is taken off once it has landed.
+                    // The move goes through; the piece is taken off once it has landed, and only if
+                    // it is this piece that then sits at the target cell.
                     unequipAfterDrop = true;
                     unequipAt = pos;
+                    unequipItem = dragged;
                 }
             }
 
@@ -108,22 +124,42 @@
             if (equipAfterDrop)
             {
                 equipAfterDrop = false;
-                // This reads whatever now sits at the target cell. If nothing landed there,
-                // nothing is worn.
+                ItemDrop.ItemData before = equipCellBefore;
+                int stackBefore = equipStackBefore;
+                equipCellBefore = null;
+                equipStackBefore = 0;
+                // Only an item the drop brought to the target cell is worn. If the cell is empty or
+                // still holds what lay there before, untouched, the drop did not land and nothing
+                // is worn.
                 ItemDrop.ItemData item = player.m_inventory.GetItemAt(equipAt.x, equipAt.y);
-                if (item != null && !player.IsItemEquiped(item)) Wear(player, item);
+                if (Landed(item, before, stackBefore) && !player.IsItemEquiped(item)) Wear(player, item);
             }
             if (unequipAfterDrop)
             {
                 unequipAfterDrop = false;
+                ItemDrop.ItemData dragged = unequipItem;
+                unequipItem = null;
                 ItemDrop.ItemData item = player.m_inventory.GetItemAt(unequipAt.x, unequipAt.y);
+                // Only the dragged piece is taken off, and only once it sits at the target cell.
+                // If the drop did not land, whatever is at that cell stays as it is.
                 // A worn piece that ended up in another hidden cell stays worn.
-                if (item != null && player.IsItemEquiped(item) && !ExtraSlots.IsHiddenCell(item.m_gridPos))
+                if (item != null && item == dragged && player.IsItemEquiped(item) && !ExtraSlots.IsHiddenCell(item.m_gridPos))
                 {
                     player.UnequipItem(item);
                     ExtraSlots.Validate(player);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a drop has brought something to a cell: it now holds another item than before,
+        /// or the same stack with a different count. An empty cell never counts.
+        /// </summary>
+        private static bool Landed(ItemDrop.ItemData now, ItemDrop.ItemData before, int stackBefore)
+        {
+            if (now == null) return false;
+            if (now != before) return true;
+            return now.m_stack != stackBefore;
         }
 
         private static void Wear(Player player, ItemDrop.ItemData item)
